A new question in the odd-one-out game can come out identical to the one before it: the same shapes with the odd card in the same place. This happens both after a correct tap and when a question is replaced after too many wrong taps. The board then looks as if nothing happened, and after a success the player can tap the same spot again without looking. Each new question should visibly differ from the previous one, with the odd card somewhere else and a different pair of shapes. Designers should be able to switch this behaviour off per prefab.

Today `QuestionPanel.MakeQuestion` draws `baseShape` freely. It then redraws `oddShape` until it differs from `baseShape`, and picks `answerIdx` with `Random.Range(0, cardCount)`. Nothing ties a draw to the question before it. Every draw is independent, so the exact previous board can come back. There are `shape.Length * (shape.Length - 1)` ordered shape pairs and `cardCount` positions. With three shapes and four cards, one draw in twenty-four repeats the previous question exactly. Far more draws keep the odd card in the same position, which is the part a fast player relies on.

This matters in two places. After `OnSuccess`, a repeated board means the player can tap the same card again and score without reading the shapes. After `failLimitCount` wrong taps, `OnFail` replaces the question. If the replacement matches the old one, the replacement does nothing visible, and the player is left facing the board they already failed on.

The panel has to remember the last question. I am adding three non-serialized ints next to the existing ones, `prevAnswerIdx`, `prevBaseShape` and `prevOddShape`, in the same `new int()` style. `Init` sets them to -1, so the first question of a game has no restriction. `Init` runs on every `isPlayGameReady`, so a restarted game also starts fresh. `MakeQuestion` stores the finished question in them at the end.

For the constraint itself, I reuse the retry idiom the method already has: a single-pass `for` loop that steps its counter back when the draw is unacceptable. The shape draw becomes an outer loop of that kind. It draws `baseShape`, runs the existing inner loop for `oddShape`, and retries both if the ordered pair equals the previous pair. The position draw gets its own loop and retries while `answerIdx == prevAnswerIdx`.

I considered shuffling a list of candidate positions. That is heavier and does not fit how the method is written now, and the expected number of retries is tiny. Another option was to require only that the question differ somewhere. But the point is that the odd card must move, so I constrain the position directly, and I constrain the shapes as well for variety.

Edge cases. With `cardCount` of 1 there is no other position, so the position retry runs only when `cardCount > 1`; otherwise it would never end. With exactly two shapes there are only two ordered pairs, (0,1) and (1,0). The pair rule therefore makes them alternate, which still changes the board and always has a valid draw. With one shape the method already loops forever in the `oddShape` loop. That is documented, it is not something this task changes, and I keep the comment.

The behaviour is controlled by a serialized `public bool avoidRepeat = true;` on `QuestionPanel`. Unity builds the nested serializable class with its field initializer, so existing prefabs get the new behaviour by default. A designer can untick the field to get the old fully independent draws. When it is off, the retry conditions are false and the loops run once, exactly as today. The doc comment on `MakeQuestion` needs a sentence about the new rule. Callers and tests that read `qPanel.answerIdx` or set fields on the panel still compile, because nothing existing is renamed.

As an example, take four cards and a previous question with `baseShape` 0, `oddShape` 3 and `answerIdx` 2. Under the present code, a fresh draw can again give 0, 3 and 2, and can give `answerIdx` 2 with probability one in four whatever the shapes are. Under the new code, `answerIdx` comes from 0, 1 or 3, and the pair (0,3) is redrawn. With two shapes and a previous pair of (1,0), the next pair is always (0,1).

A test should pin down three things. Over many consecutive `MakeQuestion` calls with `avoidRepeat` on and `cardCount` above 1, `answerIdx` never equals the previous one, and the (`baseShape`, `oddShape`) pair never equals the previous pair. With a one-card setup, the call still returns. The first call after `Init` is unconstrained.

@@ -33,12 +33,30 @@
         [System.NonSerialized]
         public int failCount = new int();
 
+        // When on, a new question never repeats the previous one: the odd card moves to another
+        // position (if there is more than one card) and the pair of shapes changes.
+        public bool avoidRepeat = true;
+
+        [System.NonSerialized]
+        public int prevAnswerIdx = new int();
+
+        [System.NonSerialized]
+        public int prevBaseShape = new int();
+
+        [System.NonSerialized]
+        public int prevOddShape = new int();
+
         public void Init()
         {
             // The card count depends only on the grade, so it stays the same for the whole game.
             cardCount = Define.G1_2Define.levelScale[Define.GameData.levelGrade];
             failCount = 0;
 
+            // No previous question yet, so the first one is drawn freely.
+            prevAnswerIdx = -1;
+            prevBaseShape = -1;
+            prevOddShape = -1;
+
             for (int i = 0; i < cards.Length; i++)
             {
                 cards[i].SetActive(i < cardCount);
@@ -47,26 +65,49 @@
 
         /// <summary>
         /// Picks two different shapes and puts the odd one on one random card. This loops forever
-        /// if shape has only one sprite.
+        /// if shape has only one sprite. With avoidRepeat on, the shape pair and the odd card's
+        /// position both differ from the previous question.
         /// </summary>
         public void MakeQuestion()
         {
             failCount = 0;
 
-            baseShape = Random.Range(0, shape.Length);
+            for (int j = 0; j < 1; j++)
+            {
+                baseShape = Random.Range(0, shape.Length);
+
+                for (int i = 0; i < 1; i++)
+                {
+                    oddShape = Random.Range(0, shape.Length);
+
+                    if (oddShape == baseShape)
+                    {
+                        // Repeats the single pass until a different shape comes up.
+                        i--;
+                    }
+                }
+
+                if (avoidRepeat && baseShape == prevBaseShape && oddShape == prevOddShape)
+                {
+                    // Same pair as the last question; draws both shapes again.
+                    j--;
+                }
+            }
 
             for (int i = 0; i < 1; i++)
             {
-                oddShape = Random.Range(0, shape.Length);
-
-                if (oddShape == baseShape)
-                {
-                    // Repeats the single pass until a different shape comes up.
+                answerIdx = Random.Range(0, cardCount);
+
+                if (avoidRepeat && cardCount > 1 && answerIdx == prevAnswerIdx)
+                {
+                    // The odd card stayed where it was; draws another position.
                     i--;
                 }
             }
 
-            answerIdx = Random.Range(0, cardCount);
+            prevBaseShape = baseShape;
+            prevOddShape = oddShape;
+            prevAnswerIdx = answerIdx;
 
             for (int i = 0; i < cardCount; i++)
             {
